Polynomial expansion only distributes a product when it consists of two sums and nothing else. Put a coefficient, a variable or a third sum beside them, as in 3(a + b)(c + d) or (a + b)(c + d)(e + f), and the sums are never multiplied out, so expansion can stop early. Any product holding at least two sums of two or more terms should expand, one pair of sums per step, with every other factor kept in its order. Two sums on their own must give exactly today's result, and products with fewer than two such sums must still not be distributed.

The condition on a product demands that `Children.Count` is exactly 2 and that positions 0 and 1 are both a `CAddOperation` with at least two children. Anything else falls through to `VisitChildren`, which looks inside the factors but never multiplies them with each other. The distribution itself is sound. What is too narrow is the test in front of it, which ties the two sums to fixed positions in a product of fixed length.

Take 3(a + b)(c + d). It has three factors, so the count test fails at once and the product is left as it stands, although two sums sit next to each other in it. The same happens to (a + b)(c + d)(e + f). The visitor is registered for the expand-polynomials rule, which acts when applying the visitor reports success, so a product like this probably ends the expansion while there is still work to do.

The need is therefore to find the two sums instead of assuming where they are. I want a small search, `FindSum`, that returns the position of the first sum with at least two terms at or after a given start, or -1. Calling it from 0 and then from just past the first hit gives both positions. If there is no first sum, the second call starts again at 0 and also returns -1, so one check on `secondIndex` covers both failures.

I considered multiplying out all the sums in one go, since the loop could be nested over every factor. That would go against how the class describes itself, expanding one step at a time, and a solver that shows its working would lose the intermediate lines. Distributing only the first pair keeps the step small. It also terminates: each step replaces two sums in the product by one, so a product with three sums drops to two, and the products made for each term carry one sum fewer than they otherwise would.

Another option is to push the remaining factors into every new term, so that 3(a + b)(c + d) becomes 3a(c + d) + 3b(c + d) directly. I prefer not to. It would need a clone of each extra factor per term, and it does two things in one step. It would also distribute a plain coefficient over a sum, which the present condition deliberately leaves alone when the product is just 3(a + b). Keeping the other factors outside the expanded sum is the smaller promise.

With the new lines, 3(a + b)(c + d) gives `firstIndex` 1 and `secondIndex` 2. The loop builds a(c + d) + b(c + d), and `ReplaceSums` puts that sum where (a + b) stood, leaves out (c + d) and keeps the 3, so the result is 3(a(c + d) + b(c + d)). For (a + b)(c + d)(e + f) the positions are 0 and 1, and the result is (a(c + d) + b(c + d))(e + f), which is again a product of two sums for the next pass. If the sums are apart, as in x(a + b)y(c + d), the result is x(a(c + d) + b(c + d))y.

The plain case has to stay exactly as it is. For (a + b)(c + d) the positions come out as 0 and 1, the loop does the same work as before, and with two factors in total I return `outer` itself. Wrapping it in a product with a single factor would be mathematically harmless but would hand a different tree to whatever comes next. A sum with only one term is treated as an ordinary factor, so (a)(b + c) is still not distributed, while (a)(b + c)(d + e) now is, with (a) kept in front.

On sharing nodes, the second sum still needs a fresh clone per term because it ends up in several products. The untouched factors each land in exactly one place, so I reuse them without cloning, just as the loop already reuses the terms of the first sum. That loop appends children while iterating over their old parent, so appending evidently does not take a node out of the list it came from, and `ReplaceSums` can safely do the same. One small shift in timing follows: when a longer product is distributed, its remaining factors are not visited in that pass, so a power standing among them waits for the next one.

Tests should pin the tree shapes, not only the values: (a + b)(c + d) returns a sum directly, 3(a + b)(c + d) returns a product of 3 and the expanded sum, and the separated case keeps x before and y after. I would also check that 3(a + b) and (a)(b + c) report no change, and that three sums run repeatedly through the rule do come to rest. How nested products are merged between passes is decided elsewhere and still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Expands powers and products of sums one step at a time. A sum raised to a whole-number power
- * above 1 becomes a clone of the sum times the sum raised to one less. A product of exactly two
- * sums, each with at least two terms, is distributed term by term over the second sum.
+ * above 1 becomes a clone of the sum times the sum raised to one less. In a product, the first
+ * sum with at least two terms is distributed term by term over the next such sum, wherever the
+ * two stand among the factors. All other factors stay in the product, in their order.
  */
 using Dalrania.MathSolver.Utilities;
 using Dalrania.MathSolver.Nodes;
@@ -52,10 +53,11 @@
 
         public override CNode Visit(CMultiplyOperation multiplyOperation)
         {
-            if (multiplyOperation.Children.Count == 2 && multiplyOperation.Children[0] is CAddOperation &&
-                multiplyOperation.Children[1] is CAddOperation &&
-                multiplyOperation.Children[0].Children.Count >= 2 &&
-                multiplyOperation.Children[1].Children.Count >= 2)
+            // Without a first sum the second search starts at 0 again and finds nothing either.
+            int firstIndex = FindSum(multiplyOperation, 0);
+            int secondIndex = FindSum(multiplyOperation, firstIndex + 1);
+
+            if (secondIndex >= 0)
             {
                 var outer = new CAddOperation();
                 CMultiplyOperation product = null;
@@ -63,18 +65,51 @@
                 // Each term of the first sum is paired with a fresh clone of the second, so (a +
                 // b)(c + d) becomes a(c + d) + b(c + d). The terms of the first sum are used as
                 // they are, not cloned.
-                foreach (var child in multiplyOperation.Children[0].Children)
+                foreach (var child in multiplyOperation.Children[firstIndex].Children)
                 {
                     product = new CMultiplyOperation();
                     product.Append(child);
-                    product.Append(multiplyOperation.Children[1].Clone());
+                    product.Append(multiplyOperation.Children[secondIndex].Clone());
                     outer.Append(product);
                 }
 
                 Changed = true;
-                return outer;
+
+                // Two sums on their own leave nothing to multiply the expanded sum with.
+                if (multiplyOperation.Children.Count == 2)
+                    return outer;
+                return ReplaceSums(multiplyOperation, firstIndex, secondIndex, outer);
             }
             return VisitChildren(multiplyOperation);
         }
+
+        // Returns the position of the first sum with at least two terms at or after start, or -1
+        // if there is none. A sum of a single term counts as an ordinary factor.
+        private static int FindSum(CMultiplyOperation multiplyOperation, int start)
+        {
+            for (int i = start; i < multiplyOperation.Children.Count; i++)
+            {
+                if (multiplyOperation.Children[i] is CAddOperation &&
+                    multiplyOperation.Children[i].Children.Count >= 2)
+                    return i;
+            }
+            return -1;
+        }
+
+        // Puts the expanded sum in the place of the first sum and leaves out the second, so
+        // 3(a + b)(c + d) becomes 3(a(c + d) + b(c + d)). The other factors are not cloned.
+        private static CMultiplyOperation ReplaceSums(CMultiplyOperation multiplyOperation,
+            int firstIndex, int secondIndex, CAddOperation expanded)
+        {
+            var result = new CMultiplyOperation();
+            for (int i = 0; i < multiplyOperation.Children.Count; i++)
+            {
+                if (i == firstIndex)
+                    result.Append(expanded);
+                else if (i != secondIndex)
+                    result.Append(multiplyOperation.Children[i]);
+            }
+            return result;
+        }
     }
 }
